The per-system pie data can only be produced for a single month. Passing no month, or an empty or blank one, filters on an empty month value and likely returns all zeros. A missing month should instead give totals for the whole year, so yearly charts work.

GetPieZoneSystemDatas builds its SQL with a fixed filter `years='{1}' and months='{2}'` over MasSdkMonthlyStatistics. The month always goes through EscapeSqlLiteral, which turns null into an empty string. So a caller that wants a full year cannot ask for it. Null or "" becomes `months=''`, and a blank month becomes `months='  '`. Neither is likely to match any monthly row, so every client slot keeps its "0;" default and the result is "0;0;0" three times. The query already groups by Client and sums ShowNum, ClickNum and income. Dropping the month condition would therefore total the year per client with no other change.

I make the month optional. When strMonth is null, empty or only whitespace, the month condition is left out of the inner WHERE. Otherwise the same ` and months='...'` text as today is appended, still escaped by EscapeSqlLiteral. I build the fragment separately and insert it as `{2}`, so the SQL for a real month is character for character what it is now. For provider 7, year "2014" and month "3", the inner query still reads `ADPlatformProviderID=7 AND years='2014' and months='3' ) a`. With month null it becomes `ADPlatformProviderID=7 AND years='2014' ) a`, and the sums cover every month of 2014.

I considered a separate yearly method, but that would duplicate the whole string-packing routine. The signature already takes the month as a string, so treating "no month" as "whole year" is the natural reading. The year stays mandatory and is handled as before. The output shape is unchanged: three strings in income, shows, clicks order, each with values in iOS, Android, WP order. The method summary has to say that the month is optional.

The one behaviour change is for callers that pass a null, empty or blank month. Today they probably get all zeros; afterwards they get yearly totals. A test should check that a numeric month still yields the same SQL as before. It should also check that null, "" and "  " all omit the month filter, and that a month containing a quote is still doubled inside the literal.

@@ -486,7 +486,8 @@
 
         /// <summary>
         /// Totals shows, clicks and income per client system for one provider, year and month,
-        /// reading MasSdkMonthlyStatistics. It returns three strings (income, shows, clicks), each
+        /// reading MasSdkMonthlyStatistics. A null, empty or blank month totals the whole year
+        /// instead of a single month. It returns three strings (income, shows, clicks), each
         /// with three semicolon-separated values in the order iOS, Android, WP.
         /// </summary>
         public static string[] GetPieZoneSystemDatas(long lADPlatformID, string strYears, string strMonth)
@@ -502,7 +503,12 @@
             sbCondition.Append("CAST(ISNULL(SUM(income),0.0) AS DECIMAL(18,2)) AS Income ");
             // The provider id is formatted as digits, and years and months go inside quotes after
             // EscapeSqlLiteral doubles any single quote in them.
-            sbCondition.Append(string.Format("FROM (SELECT * FROM MasSdkMonthlyStatistics  WHERE  ADPlatformProviderID={0} AND years='{1}' and months='{2}' ) a ", lADPlatformID, EscapeSqlLiteral(strYears), EscapeSqlLiteral(strMonth)));
+            // A null, empty or blank month leaves out the month filter, so the sums cover every
+            // month of the given year; any other month gives the same condition as before.
+            String strMonthFilter = (strMonth == null || strMonth.Trim().Length == 0)
+                ? String.Empty
+                : string.Format(" and months='{0}'", EscapeSqlLiteral(strMonth));
+            sbCondition.Append(string.Format("FROM (SELECT * FROM MasSdkMonthlyStatistics  WHERE  ADPlatformProviderID={0} AND years='{1}'{2} ) a ", lADPlatformID, EscapeSqlLiteral(strYears), strMonthFilter));
             // One row per distinct Client value, in ascending Client order.
             sbCondition.Append("GROUP BY Client ORDER BY Client ");
 
